Two formatters in Convert produce text that does not mean the value they were given. Frequency(int) truncates to kilohertz for any value from 1000 to 999,999, so 1500 Hz prints as "1 kHz". Temperature(int) divides exact multiples of 1000 by 1000 but still labels the result "degC", so 5000 prints as "5 degC". Parsing the printed text gives 1000 and 5 instead of 1500 and 5000.

Every value the formatters accept should print as text that parses back to the same count. The other converters in the class already work this way.

The converters in this class come in pairs: a parser that reads "<number> <unit>" and a formatter that goes the other way. The class header says the formatters divide only while the division is exact and pick the largest unit that shows the value as a whole number. Distance, Time, Voltage, Current and Dose follow that rule. Frequency(int) and Temperature(int) do not.

Frequency(int) sends every value from 1000 up to 999,999 into the kHz branch and computes value / 1000 with integer division. The remainder is dropped. Its comment admits it: 1500 gives "1 kHz". Frequency("1 kHz") then returns 1000, so 500 Hz disappears. A user who sees "1 kHz" on screen has no way to know the real setting was 1500 Hz.

Temperature(int) is worse because it also gets the unit wrong. It runs the same exact-thousands loop as Voltage(long) and Current(long). That loop divides the value by 1000 up to three times while the division is exact, but the method always appends " degC" and never moves to a larger unit. There is no larger temperature unit for it to move to. So 5000 becomes "5 degC", and 2,000,000 goes through two divisions and also prints "2 degC". Temperature(string) ignores the unit token and returns the number unchanged, so the round trip gives 5 and 2. Values that are not multiples of 1000, such as 25 or 5001, are never divided and print correctly. That is probably why the bug has gone unnoticed.

For Temperature the fix is to drop the loop and print the value as it is. I considered adding more units, but the parser throws away the unit text, so a scaled unit could never be read back. Printing the plain count is the only form that round-trips. The counter x was used only by that loop, so it goes too. Negative values already printed unscaled whenever they were not exact thousands. After the fix, -2000 prints "-2000 degC" instead of "-2 degC".

For Frequency I keep the current ranges and the throw for 1,000,000 and above, since callers may depend on that exception. Inside the kHz range, the method now uses kHz only when value % 1000 == 0 and otherwise prints the full count in Hz. That matches the divide-while-exact rule the other formatters follow. Under the present lines, 1500 gives "1 kHz" and 12000 gives "12 kHz". Under the new lines, 1500 gives "1500 Hz", which Frequency(string) parses back to 1500, and 12000 still gives "12 kHz". Values below 1000, including zero and negatives, still print in Hz as before. The comment above the method currently cites 1500 → "1 kHz", so I rewrite it to describe the exact-only kHz choice.

Edge cases for Frequency: 999,999 is not a multiple of 1000 and now prints "999999 Hz", which parses fine. 999,000 still prints "999 kHz". Frequency("1000 kHz") gives 1,000,000, which Frequency(int) still rejects. That asymmetry exists today and is outside the lossy-output problem, so I leave the limit and its message alone.

A caller will notice two changes. Frequency(int) returns longer Hz strings for non-whole kilohertz. Temperature(int) never shrinks multiples of 1000. No signature changes, and no parser changes, so stored strings in either unit still parse as before. Any display code that relied on the short, wrong forms will now show the true count. The round trip is the point of the change.

Tests should pin down the round trip directly. Frequency(string) of Frequency(int) should return the input for 1500, 12000, 999,999, 0 and a negative value. Temperature(string) of Temperature(int) should do the same for 25, 5000, 2,000,000 and -2000. Tests should also check the exact strings "1500 Hz", "12 kHz" and "5000 degC", so that the exact-multiple path and the remainder path are each covered once.

@@ -150,8 +150,9 @@
         static public string Frequency(int value)
         {
             // Values below 1000, including zero and negatives, print in Hz. Values up to 999,999
-            // print in kHz after integer division, so 1500 gives "1 kHz". Values of 1,000,000 and
-            // above throw.
+            // print in kHz only when they are whole kilohertz, so 12000 gives "12 kHz" while 1500
+            // stays "1500 Hz" and parses back to the same count. Values of 1,000,000 and above
+            // throw.
             string str = "";
             if (value < 1000)
             {
@@ -159,8 +160,12 @@
             } else
                 if (value < 1000000)
                 {
-                    int div = value / 1000;
-                    str = div + " kHz";
+                    if (value % 1000 == 0)
+                    {
+                        int div = value / 1000;
+                        str = div + " kHz";
+                    } else
+                        str = value + " Hz";
                 } else
                     throw new ArgumentException("requires a value between 1000 and 999999");
             return str;
@@ -688,21 +693,8 @@
 
         static public string Temperature(int value)
         {
-            int x;
-
-            for (x = 0; x < 3; x++)
-            {
-                if (Math.Abs(value) < 1000)
-                    break;
-                else
-                    if (value % 1000 == 0)
-                    {
-                        value = value / 1000;
-                    }
-                    else
-                        break;
-            }
-
+            // Degrees have no larger unit, so the value is printed as it is: 5000 gives
+            // "5000 degC", which Temperature(string) reads back as 5000.
             return value + " degC";
         }
         #endregion
